Each machine keeps its own set of Shenaseh values, and the data class can only add or remove them one at a time. Setting up a new or replaced PC to match an existing one means re-entering every value. Let this machine take over the values another named machine holds, keeping what it already has and leaving the other machine's rows alone.

The rows in PCShenaseh are keyed by PcName. Insert takes a single integer and, like Delete, always writes under the local host name, trimmed and lowercased. Reading is the only operation that accepts another machine's name. There is therefore no single step that gives this machine the set another one already has, although that is the natural need when a PC is replaced or a second one is put beside it.

A caller could build this today by reading the other machine's rows and calling Insert for each of them. I don't want that to be the answer. Every method opens and disposes its own connection, so a set of forty values would cost one read and forty further connections. Errors are shown in a box rather than thrown, so a loop against a server that has gone away could put up the same box again and again without knowing it should stop. It could also leave the set half copied. One statement that selects from the source and inserts under the local name avoids all of this: it either adds everything that is missing or adds nothing, and shows at most one message.

The statement has to merge, not replace. Suppose "kitchen-pc" holds 3, 5 and 8 and this machine holds 5 and 9. Today, calling Insert with 3 adds just that one value, and 8 needs another call. With a CopyFromPC method, passing "kitchen-pc" adds 3 and 8, skips 5 because a Not Exists condition finds it already here, and leaves 9 in place. The source rows are only read. Distinct guards against the source holding the same value twice, since I can't assume the table forbids that.

The source name needs the same treatment as the stored key. " Kitchen-PC " becomes "kitchen-pc" before the lookup, so a typed name works whatever the collation of the column. FindAllShenasehOfPC leaves that normalization to its callers, and I leave it that way, since both forms that read through it depend on it as it is. A null name would fail on Trim, so I do that step inside the try block, which keeps the class's promise that errors are shown and not thrown. An unknown machine name matches no rows and quietly adds nothing. Naming this machine itself also adds nothing, because every value is already present.

The comment at the top says which methods build the key from the local host name, so it has to mention the new one and how it treats the source name. Existing signatures stay as they are, and the forms keep working without change; offering the copy to a user is a separate step in one of them. A test should pin down the merge with an overlapping value, a second call that changes nothing, untouched source rows, and a source name with stray spaces and capitals.

@@ -1,6 +1,7 @@
 /*
  * Keeps, per machine, a set of integer Shenaseh values in the PCShenaseh table, keyed by PcName.
- * Insert and Delete build the key from the local host name, trimmed and lowercased.
+ * Insert, Delete and CopyFromPC build the key from the local host name, trimmed and lowercased.
+ * CopyFromPC normalizes the source name it is given in the same way.
  * FindAllShenasehOfPC uses whatever name it is given, so callers must normalize it the same way to
  * read back this machine's rows. Every method opens and disposes its own connection. Errors are
  * shown to the user in a right-to-left box and never thrown, so callers can't tell success from
@@ -90,6 +91,40 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds to this machine every Shenaseh that _SourcePcName holds and this machine lacks.
+        /// Values already here are kept, and the rows of the source machine are not changed.
+        /// </summary>
+        public void CopyFromPC(string _SourcePcName)
+        {
+            using (SqlConnection Conn = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = Conn;
+                    cmd.CommandType = CommandType.Text;
+                    // A single statement, so a failure never leaves the set half copied.
+                    cmd.CommandText = "Insert Into PCShenaseh  (PcName,Shenaseh) " +
+                        "Select Distinct @PcName, S.Shenaseh From PCShenaseh S Where S.PcName=@SourcePcName " +
+                        "AND Not Exists (Select 1 From PCShenaseh L Where L.PcName=@PcName AND L.Shenaseh=S.Shenaseh)";
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@PcName", System.Net.Dns.GetHostName().Trim().ToLower());
+                    try
+                    {
+                        // Inside the try, so that a null name is shown to the user and not thrown.
+                        cmd.Parameters.AddWithValue("@SourcePcName", _SourcePcName.Trim().ToLower());
+                        Conn.Open();
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                    }
+                }
+            }
+        }
+
         public void Insert(int _Shenaseh)
         {
             using (SqlConnection Conn = new SqlConnection(_ConSTR))
